The repository checks in the app tests pass against repositories that are plainly wrong. Several checks use data where the expected order equals a descending-ID or reversed-insertion order. Others put the matching row last, so returning the last row would pass. Some claims in the comments are never asserted: that keyed rows stay apart, that paging honours its offset, and what the plain paginable query returns. Each check should fail for such shortcuts, and each claim in the comments should be asserted. All current expectations must still hold.

RepositoriesAnswerTheirOwnQueries inserts a few rows into each repository and compares what comes back. The comments explain the rule each assertion is meant to pin down. The weakness is in the data, not in the rules. Several data sets are small enough that the expected answer also comes out of a simpler rule. A repository with the wrong query would then still pass.

The events case is the clearest. The rows are ID 1 at Scheduled_At 200 and ID 2 at 100, and the expected answer is 2, 1. Ascending Scheduled_At gives that, but so does ordering by ID descending, and so does reversing the insertion order. I add a third row, ID 3 at 300. Ascending time now gives 2, 1, 3. ID descending gives 3, 2, 1, and reversed insertion gives 3, 2, 1 as well. Only the intended rule passes.

The table case has the same flaw. IDs 1, 2 and 3 are expected as 3, 2, 1, which is exactly descending ID. So a FindAll that ignored Points, Goals and Counter_Goals and sorted on the key would pass. I add ID 4 with 29 points and 20:0 goals. It has the best goal difference of all four rows but the fewest points, so the expected order becomes 3, 2, 1, 4. That also shows directly that points outrank goal difference, which the comment only implied.

I keep the existing three rows and the 30-point tie exactly as they are. The statement that ID 2 (10:4) beats ID 1 (12:8) still stands unchanged. I do not add a row to separate goal difference from fewest counter goals. Nothing in the test says which of those the repository uses, and guessing would add a claim rather than sharpen one.

The content and image FindType checks share a weakness. In both, the matching row is the second and last of two, with the higher ID. A FindType that returned the last row or the highest ID would pass without reading Type at all. I could add a second lookup for the other type, but that means enum members this test does not touch yet. Instead I add a third row of the non-matching type with ID 3. The matching row at ID 2 is now neither first, nor last, nor the highest. The calls, FindType(StaticContent_Type.Handicap) and FindType(StaticImage_Type.Table), stay as they are, and both still expect 2.

The extra image row changes the Random check. There are now three rows, so the set of seen IDs must be 1, 2, 3. Over 50 draws, the chance of missing one of three IDs is at most 3 × (2/3)^50, which is still vanishingly small. The comment gets that figure in place of the two-row one. The "whatever their type" claim is still exercised, because ID 2 is the only row typed "table" and it must appear.

For the links, the comment says the row for key 6 stays apart, but only key 5 is ever read. The order of the inserts also matters. The key-5 replacement happens before key 6 exists, so a replacement that wiped every key was never exercised against another key's data. After the existing "c" check I read key 6 and expect "d". Then I replace key 5 once more with "e" and expect "e" under 5 and still "d" under 6. The existing assertion on "c" keeps its place, so nothing it proved is lost. The feeds get the mirror check: key 8 must give exactly ID 3, so key 7's rows do not leak into it. I do not assert anything about a key that was never stored. Whether FindAll then returns an empty list or null is not stated anywhere in the test.

For the news, Paginate(2, 1) already gives 3, 1, which ID order could not produce, so that check stands. What is missing is the two edges of paging. Paginate(2, 0) must start at the newest row and give 2, 3. Paginate(2, 2) skips two of the three rows and must return only the remainder, 1. Both follow from the limit-then-offset reading the existing comment gives. The second also pins that a short last page neither fails nor pads.

The plain PaginableRepositoryService check only counts rows. Three duplicates of one row, or three rows from some other source, would satisfy Count == 3. I keep the count assertion and add one on the IDs, sorted so that I claim nothing about the order this generic path returns: 1, 2, 3. That relies on Find returning an enumerable of News, which it probably does, given it exposes Count and the test reads it as a row collection. I also add an offset check. Limit 3 from offset 2 must leave exactly one row, so the third constructor argument is shown to be read.

One alternative is to split the long method into one test per repository. That would isolate failures, but it changes the shape of the class. It also does nothing about the data that lets wrong queries pass. The fix here is the data and the missing assertions, so the method stays one test on m_App's state, as the class comment describes. The list initializers for events, content and images grow past one line. I break them over several lines the way the table rows already are.

With the new lines, a repository that sorts events by ID descending fails at 2, 1, 3, where it previously passed. A FindType that returns the last content row now returns ID 3 and fails, where it previously returned ID 2 and passed. The correct repositories give the same answers they give today on the original rows, and these new rows only add entries they must place or skip correctly. Every comment that names counts or orders is updated to the new rows, so none of them becomes false.

@@ -83,31 +83,50 @@
 			news.InsertAll(new List<News> { new News { ID = 1, Create_Date = 100 }, new News { ID = 2, Create_Date = 300 }, new News { ID = 3, Create_Date = 200 } });
 			// Paginate(2, 1) skips one row of that order (ID 2) and takes two, giving 3 and 1.
 			Assert.Equal(new[] { 3, 1 }, news.Paginate(2, 1).Select(n => n.ID));
+			// The first page starts at the newest row, where an order by ID would give 1 and 2.
+			Assert.Equal(new[] { 2, 3 }, news.Paginate(2, 0).Select(n => n.ID));
+			// A page past the second row returns only the remainder: skipping two leaves ID 1.
+			Assert.Equal(new[] { 1 }, news.Paginate(2, 2).Select(n => n.ID));
 			// A plain paginable repository built from the shared connection factory and storage
 			// service reads the same News table.
 			var paginable = new PaginableRepositoryService<News>(Mvx.Resolve<ISQLiteConnectionFactory>(), Mvx.Resolve<IStorageService>());
-			// Limit 3 from offset 0 returns all three rows; the null first argument is accepted.
-			Assert.Equal(3, new QueryCollection_Paginable<News>(null, 3, 0).Find(paginable).Count);
+			// Limit 3 from offset 0 returns all three rows, each once; the null first argument is
+			// accepted. The IDs are sorted so no order is assumed for this query.
+			var all = new QueryCollection_Paginable<News>(null, 3, 0).Find(paginable);
+			Assert.Equal(3, all.Count);
+			Assert.Equal(new[] { 1, 2, 3 }, all.Select(n => n.ID).OrderBy(id => id));
+			// The offset is honoured too: limit 3 from offset 2 leaves a single row.
+			Assert.Equal(1, new QueryCollection_Paginable<News>(null, 3, 2).Find(paginable).Count);
 
 			var events = m_App.Resolve<IEventRepositoryService>();
-			events.InsertAll(new List<Event> { new Event { ID = 1, Scheduled_At = 200 }, new Event { ID = 2, Scheduled_At = 100 } });
-			// Events come back by Scheduled_At ascending, so 100 before 200 gives IDs 2 and 1.
-			Assert.Equal(new[] { 2, 1 }, events.FindAll().Select(e => e.ID));
+			events.InsertAll(new List<Event> {
+				new Event { ID = 1, Scheduled_At = 200 },
+				new Event { ID = 2, Scheduled_At = 100 },
+				new Event { ID = 3, Scheduled_At = 300 } });
+			// Events come back by Scheduled_At ascending, so 100, 200, 300 gives IDs 2, 1 and 3.
+			// With only the first two rows that order would equal a descending ID order or the
+			// reversed insertion order; ID 3 at 300 tells them apart.
+			Assert.Equal(new[] { 2, 1, 3 }, events.FindAll().Select(e => e.ID));
 
 			var table = m_App.Resolve<ITableRepositoryService>();
 			table.InsertAll(new List<Table> {
 				new Table { ID = 1, Points = 30, Goals = 12, Counter_Goals = 8 },
 				new Table { ID = 2, Points = 30, Goals = 10, Counter_Goals = 4 },
-				new Table { ID = 3, Points = 31, Goals = 1, Counter_Goals = 9 } });
-			// Points decide first, so ID 3 leads with 31 despite 1:9. At 30 points ID 2 (10:4)
-			// comes before ID 1 (12:8), so goals scored alone do not break the tie.
-			Assert.Equal(new[] { 3, 2, 1 }, table.FindAll().Select(t => t.ID));
+				new Table { ID = 3, Points = 31, Goals = 1, Counter_Goals = 9 },
+				new Table { ID = 4, Points = 29, Goals = 20, Counter_Goals = 0 } });
+			// Points decide first, so ID 3 leads with 31 despite 1:9 and ID 4 comes last with 29
+			// despite 20:0. At 30 points ID 2 (10:4) comes before ID 1 (12:8), so goals scored
+			// alone do not break the tie. Without ID 4 the expected order would also be a plain
+			// descending ID order, which a repository ignoring the points could return.
+			Assert.Equal(new[] { 3, 2, 1, 4 }, table.FindAll().Select(t => t.ID));
 
 			var feeds = m_App.Resolve<IFeedRepositoryService>();
 			// Feeds are stored under a key passed first; key 8's row must not appear under key 7.
 			feeds.InsertAll(7, new List<Feed> { new Feed { ID = 1 }, new Feed { ID = 2 } });
 			feeds.InsertAll(8, new List<Feed> { new Feed { ID = 3 } });
 			Assert.Equal(new[] { 1, 2 }, feeds.FindAll(7).Select(f => f.ID));
+			// The separation holds both ways: key 7's rows must not appear under key 8 either.
+			Assert.Equal(new[] { 3 }, feeds.FindAll(8).Select(f => f.ID));
 
 			var links = m_App.Resolve<INewsLinkRepositoryService>();
 			// Unlike feeds, links take the list first and the key second.
@@ -115,24 +134,37 @@
 			links.InsertAll(new List<NewsLink> { new NewsLink { Link_Ref = "c" } }, 5);
 			links.InsertAll(new List<NewsLink> { new NewsLink { Link_Ref = "d" } }, 6);
 			// A second InsertAll for key 5 leaves only its own row "c", while the row for key 6
-			// stays apart.
+			// stays apart and is found under its own key.
 			Assert.Equal(new[] { "c" }, links.FindAll(5).Select(l => l.Link_Ref));
+			Assert.Equal(new[] { "d" }, links.FindAll(6).Select(l => l.Link_Ref));
+			// Replacing key 5 once key 6 exists must still leave key 6's row in place.
+			links.InsertAll(new List<NewsLink> { new NewsLink { Link_Ref = "e" } }, 5);
+			Assert.Equal(new[] { "e" }, links.FindAll(5).Select(l => l.Link_Ref));
+			Assert.Equal(new[] { "d" }, links.FindAll(6).Select(l => l.Link_Ref));
 
 			var content = m_App.Resolve<IContentRepositoryService>();
-			content.InsertAll(new List<StaticContent> { new StaticContent { ID = 1, Type = "history" }, new StaticContent { ID = 2, Type = "handicap" } });
+			content.InsertAll(new List<StaticContent> {
+				new StaticContent { ID = 1, Type = "history" },
+				new StaticContent { ID = 2, Type = "handicap" },
+				new StaticContent { ID = 3, Type = "history" } });
 			// The enum value is matched against the stored Type string, so Handicap finds the row
-			// typed "handicap".
+			// typed "handicap". That row sits between two others, so returning the first, the
+			// last or the highest ID row instead fails here.
 			Assert.Equal(2, content.FindType(StaticContent_Type.Handicap).ID);
 
 			var images = m_App.Resolve<IImageRepositoryService>();
 			// On an empty table Random returns null instead of throwing.
 			Assert.Null(images.Random());
-			images.InsertAll(new List<StaticImage> { new StaticImage { ID = 1, Type = "random" }, new StaticImage { ID = 2, Type = "table" } });
+			images.InsertAll(new List<StaticImage> {
+				new StaticImage { ID = 1, Type = "random" },
+				new StaticImage { ID = 2, Type = "table" },
+				new StaticImage { ID = 3, Type = "random" } });
+			// As with the content, the "table" row is neither the first, the last nor the highest ID.
 			Assert.Equal(2, images.FindType(StaticImage_Type.Table).ID);
-			// Random draws from all rows, whatever their type. Over 50 draws from two rows, the
-			// chance of never seeing one ID is 2 × 0.5^50.
+			// Random draws from all rows, whatever their type. Over 50 draws from three rows, the
+			// chance of never seeing one ID is at most 3 × (2/3)^50.
 			var seen = Enumerable.Range(0, 50).Select(i => images.Random().ID).Distinct();
-			Assert.Equal(new[] { 1, 2 }, seen.OrderBy(id => id));
+			Assert.Equal(new[] { 1, 2, 3 }, seen.OrderBy(id => id));
 		}
 	}
 }
